InitializeComponent builds the window by hand, and it spells the same steps out again and again. It gives each right-docked title-bar control its own dock call and its own add call, in two separate runs. It places each grid child with a row call followed by an add. It adds each grid row with a near-identical line. This makes the method long, and the docking order, which decides that exit sits rightmost, is spread across two runs that must stay in step. I want the layout code to state each intent once, with no change to the visible layout.

InitializeComponent builds the whole visual tree in code. It adds two RowDefinitions to ResponsiveLayoutSurface, one Auto and one star, each with its own statement. In the title bar it calls DockPanel.SetDock with Dock.Right three times, for ExitButton, TrayButton and LanguageComboBox. It then adds those same three to titleBarPanel.Children in the same order, and adds SubtitleTextBlock last. It puts the title bar in row 0 and ContentHost in row 1, each with Grid.SetRow followed by ResponsiveLayoutSurface.Children.Add.

None of this is wrong, but the pairing is fragile. The right-docked order matters: a DockPanel places children in the order they are added, so exit is added first and ends up rightmost. The doc comment says exactly that. Because the dock calls and the add calls are separate runs of three lines, someone adding a fourth title-bar control has to touch both runs and keep them in the same order. If they set the dock but forget the add, or add it in the wrong slot, they get a control that is missing or out of place, and nothing complains. The row placement has the same shape: two statements that only make sense together, written twice.

I plan three small private static helpers, placed right after InitializeComponent. CreateRowGrid takes the row heights as params GridLength[] and returns a Grid with one RowDefinition per height, in order. AddDockedRight takes the DockPanel and the elements as params UIElement[], and for each element sets Dock.Right and adds it to the panel. AddToRow sets the row and adds the element to the grid. Each one fuses the two statements that always travel together, so a caller cannot do half of the job.

I considered folding the button construction into a helper as well. Each button is created and then has a Click handler attached, and C# object initializers cannot subscribe events, so a helper would need a delegate parameter per control type. The ComboBox uses SelectionChanged rather than Click, so one helper would not cover all three. That adds indirection for little gain, and those lines stay as they are. I also keep SubtitleTextBlock as a plain Children.Add after the docked controls. It must not be docked right, and it must come last so it fills the remaining space. Leaving it explicit makes that visible.

Setting an attached property before or after adding the element to its parent gives the same result. So interleaving SetDock and Add per element, where the current code does all the dock calls first, does not change the layout. The order of arguments to AddDockedRight becomes the only place that fixes the right-to-left order. Passing ExitButton, TrayButton, LanguageComboBox gives exit rightmost, tray to its left, and the language box left of tray, as today. The subtitle still takes what remains. For the grid, CreateRowGrid(GridLength.Auto, new GridLength(1, GridUnitType.Star)) yields row 0 Auto and row 1 one star, identical to the two explicit statements. AddToRow puts titleBar at row 0 and ContentHost at row 1, so the children end up in the same order as before.

ResponsiveLayoutSurface is assigned from new Grid() and its RowDefinitions are used, so it is a Grid, and the helper's Grid return type fits. UIElement and Dock come from System.Windows and System.Windows.Controls, which are already imported, so no new using is needed. The _contentLoaded guard stays untouched, and the handlers are still subscribed once.

One comment needs a touch. The summary on InitializeComponent says the right-docked controls are "added" exit, tray, then language. With the helper, they are passed in that order and docked in that order, so I reword the sentence to say that, keeping the point that exit ends up rightmost. The helpers get short summaries. The one on AddDockedRight says that the first element ends up rightmost, because that is the property callers depend on.

A test should pin down the tree the method produces. ResponsiveLayoutSurface should have two row definitions, Auto then one star. titleBarPanel's children should be exit, tray, language, subtitle in that order. The first three should report Dock.Right, and the title bar and ContentHost should report rows 0 and 1. A second call to InitializeComponent should still return early and leave the tree alone.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The _contentLoaded guard makes a repeat call return early, so handlers are not subscribed
-    /// twice. The right-docked controls are added exit, tray, then language, which puts exit
-    /// rightmost. The subtitle, added last, fills the space that remains.
+    /// twice. The right-docked controls are passed exit, tray, then language and are docked in
+    /// that order, which puts exit rightmost. The subtitle, added last, fills the space that remains.
     /// </summary>
     public void InitializeComponent()
     {
@@ -24,9 +24,7 @@
         }
         _contentLoaded = true;
 
-        ResponsiveLayoutSurface = new Grid();
-        ResponsiveLayoutSurface.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        ResponsiveLayoutSurface.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        ResponsiveLayoutSurface = CreateRowGrid(GridLength.Auto, new GridLength(1, GridUnitType.Star));
 
         var titleBar = new Border();
         titleBar.MouseLeftButtonDown += TitleBar_MouseLeftButtonDown;
@@ -44,24 +42,52 @@
         ExitButton = new Button();
         ExitButton.Click += ExitButton_Click;
 
-        DockPanel.SetDock(ExitButton, Dock.Right);
-        DockPanel.SetDock(TrayButton, Dock.Right);
-        DockPanel.SetDock(LanguageComboBox, Dock.Right);
-        titleBarPanel.Children.Add(ExitButton);
-        titleBarPanel.Children.Add(TrayButton);
-        titleBarPanel.Children.Add(LanguageComboBox);
+        AddDockedRight(titleBarPanel, ExitButton, TrayButton, LanguageComboBox);
         titleBarPanel.Children.Add(SubtitleTextBlock);
 
         titleBar.Child = titleBarPanel;
-        Grid.SetRow(titleBar, 0);
-        ResponsiveLayoutSurface.Children.Add(titleBar);
+        AddToRow(ResponsiveLayoutSurface, titleBar, 0);
 
         ContentHost = new ContentControl();
-        Grid.SetRow(ContentHost, 1);
-        ResponsiveLayoutSurface.Children.Add(ContentHost);
+        AddToRow(ResponsiveLayoutSurface, ContentHost, 1);
 
         ResponsiveLayoutViewbox = new Viewbox { Child = ResponsiveLayoutSurface };
         Content = ResponsiveLayoutViewbox;
+    }
+
+    /// <summary>
+    /// Builds a grid with one row per height, in the order given.
+    /// </summary>
+    private static Grid CreateRowGrid(params GridLength[] rowHeights)
+    {
+        var grid = new Grid();
+        foreach (var height in rowHeights)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// Docks each element to the right and adds it in the order given, so the first element
+    /// ends up rightmost.
+    /// </summary>
+    private static void AddDockedRight(DockPanel panel, params UIElement[] elements)
+    {
+        foreach (var element in elements)
+        {
+            DockPanel.SetDock(element, Dock.Right);
+            panel.Children.Add(element);
+        }
+    }
+
+    /// <summary>
+    /// Places the element in the given row and adds it to the grid.
+    /// </summary>
+    private static void AddToRow(Grid grid, UIElement element, int row)
+    {
+        Grid.SetRow(element, row);
+        grid.Children.Add(element);
     }
 
     /// <summary>
